On the fouling tab, each thickness and conductivity field name is typed twice: once for the unit selector and once for the edit box it converts. The two spellings agree only because comments warn about it. A slip compiles cleanly and leaves a box whose units silently stop converting. The hot-side and cold-side caption widths are repeated by hand in the same way. Rework how the tab builds its controls so that each field name and each width is stated once. The tab must look and behave exactly as it does today, including loading the remaining controls when one fails.

The tab shows two fouling quantities, thickness and thermal conductivity, each with a hot-side and a cold-side edit box and one unit selector covering both. The code never states that structure. It is spread over seven try blocks, each filling a property bag by hand, and the relation between a selector and its boxes exists only as matching string literals some distance apart.

The weak point is those literals. The thickness selector receives a ScalarIndexCollection holding FoulThkHS and FoulThkCS, and each thickness box later writes its own Variable entry with the same text. The conductivity fields repeat the arrangement. The comments say outright that the names must match or the selector will not convert the boxes, and one even warns that its own section comment has the wrong capital letter. When a comment has to carry that much, the code should carry it instead.

A mismatch would also be hard to notice. Both names are plain strings, so the compiler has no opinion. If the factory throws on an unknown name, the empty catch swallows it; if it does not throw, the box probably appears and simply ignores the selector. Either way nothing points at the misspelled line.

Take the conductivity row. Today the selector is given FoulThCondHS with index 0, and the hot-side box is given Variable FoulThCondHS, ElementInArray 0 and CaptionWidth 4700. Suppose someone writes FoulThcondHS in the box block, copying the section comment above it. The selector still holds the capital C spelling, so it refers to a name the box does not use. With the row stated once, the same slip changes the name for the selector and the box together, and the two cannot drift apart.

So I want the row itself to be something the code can name. FoulingRow is a small private class holding a hot-side variable and a cold-side variable, and there are two static instances, ThicknessRow and ConductivityRow. The four field names appear as literals only in those two declarations. A single misspelling there can still name a variable the application does not have, but that is one place to check against the application rather than two places to check against each other.

Plain string constants would be the smaller step, and I considered them. They remove the double spelling, but each selector would still need its two names listed by hand, and nothing would stop a thickness constant from landing in the conductivity selector. Passing a row to CreateUnitSelector makes the selector cover both sides of one quantity by construction, which is what the sheet means.

The same thought applies to the caption widths. Hot-side boxes use 4700 and cold-side boxes 800, so that the pair sits as one row, and those values are repeated for both quantities. I let the side decide the width: CreateHotSideEdit takes the hot-side variable and HotSideCaptionWidth, CreateColdSideEdit the cold-side variable and ColdSideCaptionWidth. A general helper taking any variable and any width would be shorter, but it would let a caller pair a cold-side name with the wide caption, which is the sort of mismatch I am trying to rule out.

The edit boxes and the combo box share five bag entries: TabViewModel, Variable, ElementInArray, CaptionWidth and CaptionVisibility. CreateFieldPropertyBag writes these in the order used today. The combo box then adds ImageHeight and ImageWidth itself, because only it has them. Its 3200 width becomes OptionCaptionWidth beside the other two, so the remark about legacy sheet units sits where all three numbers are. The unit selectors do not use this helper, since their bag holds only the tab and the scalar collection.

I keep the try blocks in InitViewModel and do not move them into the helpers. If a helper caught the exception and returned null, the assignment would still run, and on a second initialisation a failed build would overwrite a control that had been built before. Today a failure skips the assignment and the property keeps whatever it had. With the helper call on the right-hand side inside the existing try, an exception leaves the helper before the assignment and that behaviour is retained.

Folding everything into one try block around a loop would shorten the method further, but it would lose the isolation between controls: a failing thickness selector would take the boxes after it along. Each of the seven controls therefore keeps its own block, and the empty catches stay as they are. Whether failures ought to be reported somewhere is a separate question, and I leave it alone.

Each call must still get a fresh property bag and, for the selectors, a fresh ScalarIndexCollection. I do not know whether the factories hold on to what they receive, so sharing a bag between two boxes could let one overwrite the other's Variable. The helpers allocate on every call, as the present blocks do. The two static rows are safe to share between view models because they carry only strings, set in the constructor and exposed through private setters.

For the thickness pair the values come out identical. The selector gets FoulThkHS and FoulThkCS, both with index 0, in that order. The hot-side box gets Variable FoulThkHS, element 0, width 4700 and CB_CAPTION_LEFT; the cold-side box gets FoulThkCS with 800. The view probably binds to the control properties by name, so I keep all of those names. The thermal analysis form constructs this view model with just its unit container when it adds the tab, and nothing here asks more of it.

Several comments become untrue or pointless once the names are shared. The warnings about matching spellings go, because there is no second spelling to match, and the explanation of the wide and narrow captions moves to the width constants. I also correct the two conductivity section comments to FoulThCondHS and FoulThCondCS, since the line that told readers to distrust them disappears.

A test should pin the contents of the bags more than the shape of the helpers. With a stand-in application, it would check that each selector's two scalars are exactly the variables of the two boxes in its row, that the widths are 4700 and 800 by side and 3200 for the option, and that the image entries are present only for the combo box. A second case should make one factory call fail and confirm that the other six controls are still built. How easily the static factories can be replaced in a test still has to be checked; if they cannot, opening the tab and switching each unit selector covers the main risk.

@@ -22,6 +22,26 @@
         ///private property value for property ColdSide
         private string _ColdSide;
 
+        // Caption widths look like legacy sheet units rather than WPF pixels, since they
+        // run to the thousands here while other tabs use values near a hundred.
+        ///caption width of the calculation option combo box
+        private const int OptionCaptionWidth = 3200;
+        // The hot-side box carries the long caption and the cold-side box only a short one, so
+        // the two sit side by side as one row under the hot-side and cold-side headings.
+        ///caption width of every hot-side edit box
+        private const int HotSideCaptionWidth = 4700;
+        ///caption width of every cold-side edit box
+        private const int ColdSideCaptionWidth = 800;
+
+        // The variable names are spelled only here. The unit selector and the edit boxes of a
+        // quantity are both built from its row, so they always refer to the same variables.
+        ///fouling layer thickness, hot side and cold side
+        private static readonly FoulingRow ThicknessRow =
+            new FoulingRow("FoulThkHS", "FoulThkCS");
+        ///fouling layer thermal conductivity, hot side and cold side
+        private static readonly FoulingRow ConductivityRow =
+            new FoulingRow("FoulThCondHS", "FoulThCondCS");
+
         /// <summary>
         /// constructor of view model for the UI port of the sheet UFouling in TASC
         /// </summary>
@@ -86,19 +106,8 @@
             // bindings to the null property show nothing.
             try
             {
-                ScalarIndexCollection Scalars = new ScalarIndexCollection();
-                // The name added here must match the Variable name given to the thickness edit
-                // boxes further down, or the unit selector will not convert those boxes.
-                Scalars.Add("FoulThkHS", 0);
-                Scalars.Add("FoulThkCS", 0);
-
-                // add configuration information into EDRPropertyBag
-                EDRPropertyBag propertyBag = new EDRPropertyBag();
-                propertyBag.WriteProperty("TabViewModel", this);
-                propertyBag.WriteProperty("ScalarIndexCollection", Scalars);
-
                 // create EDRUOMViewModel
-                this.UOMFoulThk = EDRUOMViewModel.GetEDRUOMViewModel(pApp, propertyBag);
+                this.UOMFoulThk = CreateUnitSelector(pApp, ThicknessRow);
             }
             catch
             {
@@ -108,19 +117,8 @@
             // conductivity use different unit families.
             try
             {
-                ScalarIndexCollection Scalars = new ScalarIndexCollection();
-                // These names must match the Variable names of the conductivity edit boxes further
-                // down.
-                Scalars.Add("FoulThCondHS", 0);
-                Scalars.Add("FoulThCondCS", 0);
-
-                // add configuration information into EDRPropertyBag
-                EDRPropertyBag propertyBag = new EDRPropertyBag();
-                propertyBag.WriteProperty("TabViewModel", this);
-                propertyBag.WriteProperty("ScalarIndexCollection", Scalars);
-
                 // create EDRUOMViewModel
-                this.UOMFoulThCond = EDRUOMViewModel.GetEDRUOMViewModel(pApp, propertyBag);
+                this.UOMFoulThCond = CreateUnitSelector(pApp, ConductivityRow);
             }
             catch
             {
@@ -129,15 +127,8 @@
             // ComboBox FoulCalcOption
             try
             {
-                // add configuration information into EDRPropertyBag
-                EDRPropertyBag propertyBag = new EDRPropertyBag();
-                propertyBag.WriteProperty("TabViewModel", this);
-                propertyBag.WriteProperty("Variable", "FoulCalcOption");
-                propertyBag.WriteProperty("ElementInArray", 0);
-                // Caption widths look like legacy sheet units rather than WPF pixels, since they
-                // run to the thousands here while other tabs use values near a hundred.
-                propertyBag.WriteProperty("CaptionWidth", 3200);
-                propertyBag.WriteProperty("CaptionVisibility", CBCaptionStyle.CB_CAPTION_LEFT);
+                // the image size is the only configuration the edit boxes do not have as well
+                EDRPropertyBag propertyBag = CreateFieldPropertyBag("FoulCalcOption", OptionCaptionWidth);
                 propertyBag.WriteProperty("ImageHeight", 0);
                 propertyBag.WriteProperty("ImageWidth", 0);
 
@@ -151,18 +142,8 @@
             // EDREditViewModel FoulThkHS
             try
             {
-                // add configuration information into EDRPropertyBag
-                EDRPropertyBag propertyBag = new EDRPropertyBag();
-                propertyBag.WriteProperty("TabViewModel", this);
-                propertyBag.WriteProperty("Variable", "FoulThkHS");
-                propertyBag.WriteProperty("ElementInArray", 0);
-                // The hot-side box carries the long caption and the cold-side box only a short
-                // one, 4700 against 800, so the two sit side by side as one row.
-                propertyBag.WriteProperty("CaptionWidth", 4700);
-                propertyBag.WriteProperty("CaptionVisibility", CBCaptionStyle.CB_CAPTION_LEFT);
-
                 // create EDREditViewModel
-                FoulThkHS = EDREditViewModel.GetEDREditViewModel(pApp, propertyBag);
+                FoulThkHS = CreateHotSideEdit(pApp, ThicknessRow);
             }
             catch
             {
@@ -171,60 +152,90 @@
             // EDREditViewModel FoulThkCS
             try
             {
-                // add configuration information into EDRPropertyBag
-                EDRPropertyBag propertyBag = new EDRPropertyBag();
-                propertyBag.WriteProperty("TabViewModel", this);
-                propertyBag.WriteProperty("Variable", "FoulThkCS");
-                propertyBag.WriteProperty("ElementInArray", 0);
-                // The narrow caption keeps the cold-side box beside the hot-side box under the
-                // shared hot-side and cold-side headings.
-                propertyBag.WriteProperty("CaptionWidth", 800);
-                propertyBag.WriteProperty("CaptionVisibility", CBCaptionStyle.CB_CAPTION_LEFT);
-
                 // create EDREditViewModel
-                FoulThkCS = EDREditViewModel.GetEDREditViewModel(pApp, propertyBag);
-            }
-            catch
-            {
-            }
-
-            // EDREditViewModel FoulThcondHS
-            try
-            {
-                // add configuration information into EDRPropertyBag
-                EDRPropertyBag propertyBag = new EDRPropertyBag();
-                propertyBag.WriteProperty("TabViewModel", this);
-                // The Variable name must be spelled exactly as in the scalar collection above,
-                // with a capital C in FoulThCond, whatever the section comment says.
-                propertyBag.WriteProperty("Variable", "FoulThCondHS");
-                propertyBag.WriteProperty("ElementInArray", 0);
-                propertyBag.WriteProperty("CaptionWidth", 4700);
-                propertyBag.WriteProperty("CaptionVisibility", CBCaptionStyle.CB_CAPTION_LEFT);
-
+                FoulThkCS = CreateColdSideEdit(pApp, ThicknessRow);
+            }
+            catch
+            {
+            }
+
+            // EDREditViewModel FoulThCondHS
+            try
+            {
                 // create EDREditViewModel
-                FoulThCondHS = EDREditViewModel.GetEDREditViewModel(pApp, propertyBag);
-            }
-            catch
-            {
-            }
-
-            // EDREditViewModel FoulThcondCS
-            try
-            {
-                // add configuration information into EDRPropertyBag
-                EDRPropertyBag propertyBag = new EDRPropertyBag();
-                propertyBag.WriteProperty("TabViewModel", this);
-                propertyBag.WriteProperty("Variable", "FoulThCondCS");
-                propertyBag.WriteProperty("ElementInArray", 0);
-                propertyBag.WriteProperty("CaptionWidth", 800);
-                propertyBag.WriteProperty("CaptionVisibility", CBCaptionStyle.CB_CAPTION_LEFT);
-
+                FoulThCondHS = CreateHotSideEdit(pApp, ConductivityRow);
+            }
+            catch
+            {
+            }
+
+            // EDREditViewModel FoulThCondCS
+            try
+            {
                 // create EDREditViewModel
-                FoulThCondCS = EDREditViewModel.GetEDREditViewModel(pApp, propertyBag);
-            }
-            catch
-            {
-            }
+                FoulThCondCS = CreateColdSideEdit(pApp, ConductivityRow);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Create the unit selector that converts both edit boxes of a row
+        /// </summary>
+        /// <param name="pApp">The ATV app</param>
+        /// <param name="row">The row whose boxes are converted</param>
+        private EDRUOMViewModel CreateUnitSelector(IATVApp pApp, FoulingRow row)
+        {
+            ScalarIndexCollection Scalars = new ScalarIndexCollection();
+            Scalars.Add(row.HotSideVariable, 0);
+            Scalars.Add(row.ColdSideVariable, 0);
+
+            // add configuration information into EDRPropertyBag
+            EDRPropertyBag propertyBag = new EDRPropertyBag();
+            propertyBag.WriteProperty("TabViewModel", this);
+            propertyBag.WriteProperty("ScalarIndexCollection", Scalars);
+
+            return EDRUOMViewModel.GetEDRUOMViewModel(pApp, propertyBag);
+        }
+
+        /// <summary>
+        /// Create the hot-side edit box of a row
+        /// </summary>
+        /// <param name="pApp">The ATV app</param>
+        /// <param name="row">The row the box belongs to</param>
+        private EDREditViewModel CreateHotSideEdit(IATVApp pApp, FoulingRow row)
+        {
+            EDRPropertyBag propertyBag = CreateFieldPropertyBag(row.HotSideVariable, HotSideCaptionWidth);
+            return EDREditViewModel.GetEDREditViewModel(pApp, propertyBag);
+        }
+
+        /// <summary>
+        /// Create the cold-side edit box of a row
+        /// </summary>
+        /// <param name="pApp">The ATV app</param>
+        /// <param name="row">The row the box belongs to</param>
+        private EDREditViewModel CreateColdSideEdit(IATVApp pApp, FoulingRow row)
+        {
+            EDRPropertyBag propertyBag = CreateFieldPropertyBag(row.ColdSideVariable, ColdSideCaptionWidth);
+            return EDREditViewModel.GetEDREditViewModel(pApp, propertyBag);
+        }
+
+        /// <summary>
+        /// Create the configuration shared by the controls that show one variable
+        /// </summary>
+        /// <param name="variable">The name of the variable shown</param>
+        /// <param name="captionWidth">The width of the caption left of the control</param>
+        private EDRPropertyBag CreateFieldPropertyBag(string variable, int captionWidth)
+        {
+            // Every control gets a bag of its own, so no control can see another one's settings.
+            EDRPropertyBag propertyBag = new EDRPropertyBag();
+            propertyBag.WriteProperty("TabViewModel", this);
+            propertyBag.WriteProperty("Variable", variable);
+            propertyBag.WriteProperty("ElementInArray", 0);
+            propertyBag.WriteProperty("CaptionWidth", captionWidth);
+            propertyBag.WriteProperty("CaptionVisibility", CBCaptionStyle.CB_CAPTION_LEFT);
+            return propertyBag;
         }
 
         /// <summary>
@@ -296,5 +307,31 @@
                 Notify("ColdSide");
             }
         }
+
+        /// <summary>
+        /// One fouling quantity, given for the hot side and for the cold side
+        /// </summary>
+        private sealed class FoulingRow
+        {
+            /// <summary>
+            /// constructor of a row
+            /// </summary>
+            /// <param name="hotSideVariable">name of the hot-side variable</param>
+            /// <param name="coldSideVariable">name of the cold-side variable</param>
+            public FoulingRow(string hotSideVariable, string coldSideVariable)
+            {
+                HotSideVariable = hotSideVariable;
+                ColdSideVariable = coldSideVariable;
+            }
+
+            /// <summary>
+            /// Name of the hot-side variable
+            /// </summary>
+            public string HotSideVariable { get; private set; }
+            /// <summary>
+            /// Name of the cold-side variable
+            /// </summary>
+            public string ColdSideVariable { get; private set; }
+        }
     }
 }
